On the post-fight results screen, every trophy gets its own entry in the trophy list, even when several drops are the same thing. A fight that yields five of one item fills five identical entries, and drops that did not fit are repeated the same way, so the player has to scroll and count by hand. Show each distinct trophy once, followed by how many were dropped when there is more than one, and treat the "not enough space" entries likewise. Single trophies should look as they do today, and order should follow first appearance.

The trophy list is driven by trophieTypeIds, a plain list of type ids. The fill method walks that list by index and calls createItemFightResultDropScrollList once for each id that resolves, so the number of entries follows the number of drops, not the number of distinct things. Nothing in the loop looks at whether an id has already been drawn.

Two entries made from the same id cannot differ in anything the player can use. A real type shows type.name, and its click handler calls ScreenShopItem.show with that same type. An entry made without a type always shows the not_enough_space text. Repeats therefore carry one piece of information, how many there are, and today the player gets it only by counting.

The cost is space. The scroll view is created with a 2 in its grid arguments, and its direction is horizontal, so entries go two to a row, and each repeat pushes the distinct trophies further down. Merging repeats into one entry with a number keeps all the information and makes the list as short as the loot is varied.

Take ids 5, 5, 0, 5, 0, where 5 is a known type named Sword. The present loop creates five entries: Sword, Sword, the no-space text, Sword, the no-space text. With the new lines there are two entries, "Sword x3" and the no-space text followed by "x2". The position of each comes from its first occurrence, so the order a player sees is still the order of the incoming list with later duplicates dropped.

For ids 5, 7, 9, all different and all known, nothing visible should change. Each id is its own first occurrence, the count for each is 1, and trophieText returns the bare name when the count is not above 1. I want this case to stay exactly as it is, because a lone "x1" after every name would be noise on the most ordinary result.

The merging belongs in the fill loop and not in setData. The program calls setData from the packet handling with the received trophy ids and then calls show, and setData only stores references. Collapsing the list there would mean either changing the packet's own list or keeping a second structure next to it, and the counts would have to travel along as well. Doing it while drawing leaves the stored list as it arrived and confines the feature to the code that decides what an entry looks like.

The delicate part is ffc.dropItems. It is allocated with one slot per trophy id, and the loop writes the label at the trophy's index. Other code probably reads that array through the control, and I should not assume it only cares about distinct entries. So the length stays at trophieTypeIds.Count, and a repeated id stores the label of the entry it was merged into. In the example the five slots hold the Sword label at 0, 1 and 3 and the no-space label at 2 and 4.

That choice also makes the duplicate check simple. IndexOf gives the first position of the id; if it is below i, the trophy is a repeat, and its slot copies the one at the first position, which the loop has already passed. I considered a dictionary from id to label, but the array already holds what the dictionary would hold, and a fight's trophy list is presumably short, so a linear search costs nothing worth saving.

Ids that match no known type need a look, since the existing comment says such an id is skipped and its slot stays null. With the new check, the first one is still skipped and leaves null, and any repeat copies that null. The outcome is the same as today for every such slot, and no entry or number appears for something the client cannot name.

Counting goes into a small helper that scans the list for one id. It runs only when an entry is about to be created, so the number is complete before the button text is chosen. The alternative is to create the label with the bare name and rewrite it whenever a repeat turns up, but that would touch label text after the button has been set up, and for the no-space entry it might fight with whatever the localisation flag attaches to the label. Knowing the number up front avoids that question.

The no-space entry is the one place where text handling differs. Today it passes the key not_enough_space with the flag set to true, while real names go in with false, so the flag probably tells the button builder to translate the key. A key with " x2" glued to it would not be found. For a merged entry I therefore call Localization.Get on the key myself, append the number, and pass false. A single no-space entry keeps the bare key and the true flag, so that path is untouched.

I thought about drawing the number as a separate label at the right edge of the entry. That would leave the name label alone, but a long name in the narrower layout could run underneath the number, and I would need positions for both layouts. Putting the number in the button's own text leaves placement to the label that is already there. A long name with a suffix still has to be checked on the small layout, because the text does become a few characters longer.

The click behaviour needs no work. The handler for a real type opens the shop view for that type, and since every drop merged into the entry has the same id, one handler serves them all. Entries without a type still get no handler. The comments on the id list and on the slot array do need extra words, because they would otherwise suggest one entry per id.

A test should pin the mapping as much as the text. For 5, 5, 0, 5, 0 it should expect two grid entries, five slots, the same label object in slots 0, 1 and 3, and texts ending in "x3" and "x2". For all-distinct ids it should expect one entry per id with plain names. An unknown id given twice should yield no entry and two null slots, and a lone zero should still go through the translated key without a number. A null id list should keep giving an empty array and no entries.

@@ -6,7 +6,8 @@
  * calls create, which builds one table per side and then the trophy panel, all under a single new
  * panel that becomes panelScreen. Vote buttons in the tables change the vote field on the packet
  * items themselves and send each change to the server at once. Leaving through the back action or
- * the forward button reports the result as seen and returns to the location screen.
+ * the forward button reports the result as seen and returns to the location screen. Trophies of
+ * the same type are merged into one entry that shows how many were dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Trophy type ids in display order; a zero id becomes a "no space" entry and a null list means
-    /// no entries.
+    /// no entries. An id may occur several times: its drops share one entry, placed where the id
+    /// occurs first, and the entry shows their number.
     /// </summary>
     List<int> trophieTypeIds;
     /// <summary>
@@ -597,7 +599,8 @@
 
         fightResultView = ScreenUtils.addScrollView(_parent, resultPanelBg.transform, new Vector4(-ScreenUtils.topLeft.y, widthOfOtherPanel, 0, endPointOfScroll), 1, itemW, itemH, 2, UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
         // The array must exist before the fill loop, which writes by trophy index; a null id list
-        // gives an empty array.
+        // gives an empty array. There is one slot per dropped trophy, not per entry, so slots of
+        // merged trophies hold the same label.
         if (trophieTypeIds == null) {
         	ffc.dropItems = new UILabel[0];
         } else {
@@ -635,11 +638,22 @@
         return buttonW;
     }
 
-    // set names of items to table of results
+    /// <summary>
+    /// Adds one entry per distinct trophy id, in order of first occurrence, and fills every
+    /// dropItems slot with the label of the entry that stands for its trophy.
+    /// </summary>
     private void createFightResultDropScrollview(FightResultControl ffc, GSize gSize) {
         if (this.trophieTypeIds != null) {
             for (int i = 0; i < this.trophieTypeIds.Count; i++) {
                 int typeId = this.trophieTypeIds[i];
+
+                // A repeated id gets no entry of its own: it is already counted in the entry of
+                // its first occurrence, so the slot only points to that label.
+                int firstIndex = this.trophieTypeIds.IndexOf(typeId);
+                if (firstIndex < i) {
+                    ffc.dropItems[i] = ffc.dropItems[firstIndex];
+                    continue;
+                }
 
                 // A zero id keeps type null and produces a "not enough space" entry; a nonzero id
                 // with no known type is skipped, which leaves that dropItems slot null.
@@ -651,7 +665,9 @@
                     }
                 }
 
-                ffc.dropItems[i] = this.createItemFightResultDropScrollList(gSize, type);
+                // Counted before the entry is created, so its text is final from the start.
+                int count = this.countTrophies(typeId);
+                ffc.dropItems[i] = this.createItemFightResultDropScrollList(gSize, type, count);
             }
             // Repositions once, after the loop; a null id list adds nothing and skips the
             // reposition.
@@ -659,7 +675,35 @@
         }
     }
 
-    private UILabel createItemFightResultDropScrollList(GSize gSize, PacketThingType type)
+    /// <summary>
+    /// Number of dropped trophies with the given type id; zero counts the drops that did not fit.
+    /// </summary>
+    private int countTrophies(int typeId) {
+        int count = 0;
+        for (int i = 0; i < this.trophieTypeIds.Count; i++) {
+            if (this.trophieTypeIds[i] == typeId) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Text of a trophy entry: the bare name for a single drop, or the name followed by the number
+    /// of drops, as in "name x3", when the entry stands for several.
+    /// </summary>
+    private string trophieText(string name, int count) {
+        if (count > 1) {
+            return name + " x" + count;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Adds one entry to the trophy list; count is the number of drops the entry stands for, and a
+    /// null type means drops that did not fit.
+    /// </summary>
+    private UILabel createItemFightResultDropScrollList(GSize gSize, PacketThingType type, int count)
     {
         GameObject gridObject = this.fightResultView.grid.gameObject;
 
@@ -673,14 +717,21 @@
             btnHeigth = ScaleUtils.scaledPosition(36);
         }
         ImageButtonControl btn;
-        // An unknown type shows the "not_enough_space" key with the true flag and no click action;
-        // a real type shows its name with false and opens its shop view when clicked.
+        // A null type shows the "not_enough_space" text and has no click action; a real type shows
+        // its name with false and opens its shop view when clicked.
         if (type == null) {
+            // The true flag goes with the bare key only. Once a number is appended the text is no
+            // longer a key, so it is translated here and passed with false, like a real name.
+            bool stacked = count > 1;
+            string noSpaceText = "not_enough_space";
+            if (stacked) {
+                noSpaceText = this.trophieText(Localization.Get("not_enough_space"), count);
+            }
             btn = ScreenUtils.addImageSlicedButton(gridObject, "item", "a1_line", "a1_line-selected", btnWidth, btnHeigth, this.textStyle,
-                                                        "not_enough_space", true, UIWidget.Pivot.Center, Vector3.zero);
+                                                        noSpaceText, !stacked, UIWidget.Pivot.Center, Vector3.zero);
         } else {
             btn = ScreenUtils.addImageSlicedButton(gridObject, "item", "a1_line", "a1_line-selected", btnWidth, btnHeigth, this.textStyle,
-                                                        type.name, false, UIWidget.Pivot.Center, Vector3.zero);
+                                                        this.trophieText(type.name, count), false, UIWidget.Pivot.Center, Vector3.zero);
             btn.button.addClickEvent(delegate() {
                 ScreenShopItem.show(null, type, null);
             });
